Contact creation can target any folder: callers may pass an explicit address book path, and contact folders can be probed with CanCreateContactItemInFolder. Appointments have none of this. CreateAppointmentItem only ever uses the configured target appointment folder, there is no way to check that a calendar folder accepts appointments, and there is no helper for the configured appointment folder like the one for contacts.

Appointment handling should match contacts on all three points:
- it can be created in a folder given by path, falling back to the setting;
- a candidate folder can be tested before it is saved;
- the configured appointment folder can be fetched safely.

The helpers around the session treat contacts and appointments unevenly.

For contacts, there are three pieces:
- GetTargetContactFolder resolves the configured path and turns empty settings or lookup failures into null.
- Two CanCreateContactItemInFolder overloads, one taking a path and one taking a folder, test a folder by adding an IPM.Contact item and deleting it.
- CreateContactItem takes an optional addressBookPath and uses it in preference to Settings.Default.TargetContactFolderPath.

For appointments, only CreateAppointmentItem exists. Its signature takes just the session and an optional source mail. It hard-wires Settings.Default.TargetAppointmentFolderPath both in the emptiness check and in the GetFolderFromPath call.

So any code that wants to create an appointment somewhere other than the saved folder has no entry point. Code that lets the user pick a calendar folder cannot check it the way the contact folder can be checked.

The gap is in this file's own job of finding folders and creating items in them. It is not a generic concern, so I fill it here and shape it after the contact side. Mirroring the contact helpers keeps the two paths recognisable to anyone who already knows the contact ones.

First, a GetTargetAppointmentFolder helper that behaves like GetTargetContactFolder:
- A null or empty TargetAppointmentFolderPath returns null without touching the session.
- A GetFolderFromPath that throws is traced as an error and gives null.
- A found folder is returned unwrapped, so the caller owns it, exactly as with the contact variant.

The trace text names the appointment folder so the two failures can be told apart in the log.

Second, a pair of CanCreateAppointmentItemInFolder overloads. The path overload is a straight copy of the contact one: it wraps the resolved folder in a ComWrapper, delegates to the folder overload, and traces and returns false when the lookup throws.

The folder overload is where I deliberately do not copy the contact code, because that code has two quirks I do not want to repeat:
- The contact check returns true when the folder or its Items collection is null, because the final return true sits outside both null checks. For a "can I create here" question, a missing folder is a clear no. So the appointment check returns false for a null folder and for a null Items collection.
- The contact check casts the added item with as to RDOContactItem and calls Delete on the result. If Add ever produced something else, the cast gives null and Delete throws, so the probe item is never deleted and stays in the folder. For appointments I wrap the added object as an RDOMail, which is already how GetRdoContactItemFromId wraps messages. I record whether it is an RDOAppointmentItem, delete it either way, and return that flag. A folder that hands back a non-appointment gives false without leaving a stray item behind.

I also probe with rdoItemType.olAppointmentItem rather than a message class string. That is the same value CreateAppointmentItem passes to Add, so the check tests exactly what creation will do. Any exception during Items, Add or Delete is traced as a warning and turns into false. The contact folder overload swallows inner Add failures silently; tracing here costs nothing and matches its outer catch.

Third, CreateAppointmentItem gets an optional calendarPath parameter after sourceMail, named in the spirit of addressBookPath.

The effective path becomes calendarPath ?? Settings.Default.TargetAppointmentFolderPath. Both the emptiness check and the GetFolderFromPath call use that single value, so they can never disagree. I keep the null-coalescing form rather than treating an empty explicit path as "use the setting". That matches CreateContactItem, which also only falls back on null.

The existing trace message "The Appointment Target Folder is not set, leave" and the early null return stay as they are. The only difference is that they now also fire for an explicitly empty path. There is no folder to use in that case either, so the message is still accurate enough.

The rest of the method is untouched:
- the captured indent level restored in finally;
- the direct cast to RDOAppointmentItem;
- the category tagging;
- SetSourceMail;
- the logging catch.

Example one: a call with only a source mail while the setting is an empty string. Today this traces the "not set" message and returns null. With the new code, calendarPath is null, so folderPath is the empty setting, and the result is the same trace and the same null. When the setting holds a valid calendar path and calendarPath is null, folderPath is that setting, so the same folder is resolved as today.

Example two: a call that passes calendarPath "\\Archive\Calendar" while the setting is empty. Today this overload does not exist, and the call could only reach the setting, which would yield null. With the new code, folderPath is "\\Archive\Calendar". The early return is skipped, the folder is resolved, and an appointment is added there, tagged and linked to the source mail.

Compatibility matters because other code in the program probably calls CreateAppointmentItem with one or two arguments. The new parameter is optional and comes last, so every existing call compiles unchanged and binds the same defaults, which selects the setting exactly as before. GetContactItemFromId, the contact CanCreate overloads and CreateContactItem are not touched, so their odd null-folder behaviour stays as callers know it.

Two comments need updating:
- The comment above the early return in CreateAppointmentItem describes only the configured folder. I rewrite it to state the precedence and the null outcome.
- The header comment at the top of the file says items are created "in folders named by settings". That is no longer the whole truth, and the file now also checks folders for appointments. I adjust it to mention explicit paths and the checks.

What a test should pin down:
- CreateAppointmentItem with no path and an empty setting returns null.
- With no path and a valid setting, it creates in the setting's folder.
- With an explicit path, it creates there regardless of the setting.
- CanCreateAppointmentItemInFolder returns false for a null folder and for a path whose lookup throws, and true for a real calendar folder.
- After the check runs, the folder's item count is what it was before, including the case where the probe item is not an appointment.
- GetTargetAppointmentFolder returns null for an empty setting and the folder for a valid one.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers around a Redemption RDOSession: getting a logged-on session, finding stores,
- * folders, accounts and items, creating contact and appointment items in folders named by
- * settings, and resolving SMTP addresses. Intermediate COM objects sit in ComWrapper or
+ * folders, accounts and items, checking and creating contact and appointment items in folders
+ * named by settings or by an explicit path, and resolving SMTP addresses. Intermediate COM objects sit in ComWrapper or
  * StoreComWrapper using blocks that dispose them on exit. Objects handed back to the caller either
  * come out unwrapped or have PreventRelease set on their wrapper. Most failures are traced or
  * logged through AddinModule.CurrentInstance and turned into null or false.
@@ -130,6 +130,27 @@
             catch (Exception ex)
             {
                 TraceUtil.TraceError("Error while getting the target contact folder: {0}", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the target appointment folder interactively set by the user. The settings must contain a non empty path of an existing folder, otherwise returns null.
+        /// </summary>
+        public static RDOFolder GetTargetAppointmentFolder(this RDOSession rdoSession)
+        {
+            // Mirrors GetTargetContactFolder for the appointment setting: a null or empty path
+            // returns null without touching the session, and a lookup that throws is traced as an
+            // error and also gives null. The caller owns the returned folder.
+            if (string.IsNullOrEmpty(Settings.Default.TargetAppointmentFolderPath)) return null;
+
+            try
+            {
+                return rdoSession.GetFolderFromPath(Settings.Default.TargetAppointmentFolderPath);
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.TraceError("Error while getting the target appointment folder: {0}", ex);
             }
             return null;
         }
@@ -198,6 +219,64 @@
         }
 
         /// <summary>
+        /// Determines whether an appointment item can be created in the specified folder.
+        /// </summary>
+        public static bool CanCreateAppointmentItemInFolder(this RDOSession session, string folder)
+        {
+            try
+            {
+                // Resolves the path and hands the folder to the other overload. A lookup that
+                // throws is traced as a warning and reported as false.
+                using (var comFolder = new ComWrapper<RDOFolder>(session.GetFolderFromPath(folder)))
+                {
+                    return CanCreateAppointmentItemInFolder(session, comFolder.ComObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.TraceWarning(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an appointment item can be created in the specified folder.
+        /// </summary>
+        public static bool CanCreateAppointmentItemInFolder(this RDOSession session, RDOFolder folder)
+        {
+            // Unlike the contact check, a missing folder or Items collection is reported as false,
+            // since there is nowhere to put the appointment.
+            if (folder == null) return false;
+
+            try
+            {
+                using (var comItems = new ComWrapper<RDOItems>(folder.Items))
+                {
+                    var items = comItems.ComObject;
+                    if (items == null) return false;
+
+                    // The test adds an item of the same type CreateAppointmentItem adds and
+                    // deletes it again. The probe is deleted even when it is not an appointment,
+                    // so a folder of another kind is not left with a stray item.
+                    using (var comItem = new ComWrapper<RDOMail>(items.Add(rdoItemType.olAppointmentItem) as RDOMail))
+                    {
+                        var item = comItem.ComObject;
+                        if (item == null) return false;
+
+                        bool isAppointment = item is RDOAppointmentItem;
+                        item.Delete();
+                        return isAppointment;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.TraceWarning(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets an RDO ContactItem object from an unique identifier string. Returns null value if not found.
         /// </summary>
         public static RDOContactItem GetRdoContactItemFromId(this RDOSession rdoSession, string entryId, string storeId = null)
@@ -302,9 +381,10 @@
             }
         }
         /// <summary>
-        /// Creates an RDO AppointmentItem object from an email item.
-        /// </summary>
-        public static RDOAppointmentItem CreateAppointmentItem(this RDOSession session, RDOMail sourceMail = null)
+        /// Creates an RDO AppointmentItem object from an email item, in the folder at the given
+        /// calendar path or, when no path is given, in the target appointment folder from the settings.
+        /// </summary>
+        public static RDOAppointmentItem CreateAppointmentItem(this RDOSession session, RDOMail sourceMail = null, string calendarPath = null)
         {
             RDOAppointmentItem result = null;
             // The current trace indent is captured so the finally block restores it on every exit:
@@ -316,17 +396,18 @@
 
             try
             {
-                // With no target appointment folder configured, nothing is created and null is
-                // returned.
-                if (String.IsNullOrEmpty(Settings.Default.TargetAppointmentFolderPath))
+                // An explicit calendar path takes precedence, as the address book path does for
+                // contacts. When it is null, the configured target appointment folder path is
+                // used. With neither a path nor a configured folder, nothing is created and null
+                // is returned.
+                var folderPath = calendarPath ?? Settings.Default.TargetAppointmentFolderPath;
+                if (String.IsNullOrEmpty(folderPath))
                 {
                     TraceUtil.TraceInformation("The Appointment Target Folder is not set, leave");
                     return null;
                 }
 
-
-
-                using (var comFolder = new ComWrapper<RDOFolder>(session.GetFolderFromPath(Settings.Default.TargetAppointmentFolderPath)))
+                using (var comFolder = new ComWrapper<RDOFolder>(session.GetFolderFromPath(folderPath)))
                 {
                     RDOFolder folder = comFolder.ComObject;
                     if (folder != null)
